The title colour of a widget's advanced appearance is documented only as a colour "in Hexadecimal", so a value such as `FF0000` looks acceptable. It is kept exactly as given, though, without the leading `#` that the default `#000000` has, and anything that expects that form may not recognise it as a colour.

Hexadecimal title colours given without the `#` should be held and returned with it, whether they come from the constructor or the property. Saved dashboards holding such a value will therefore show and write back the prefixed form. Everything else, including named colours, empty text and null, must stay as it is. The documentation should state the accepted form.

`TitleColor` is a plain auto-property today, so it returns whatever string it was given. Its summary only says that it is the text colour of the title panel, and the constructor documentation says the colour is in hexadecimal. Neither mentions the `#`. The only hint is the default in the constructor signature, `"#000000"`. A caller who reads "in Hexadecimal" and passes `FF0000` has followed the documentation and still ends up with a value in a different form from the default.

The effect surfaces away from this class. A reader that treats the value as a web colour needs the marker, and without it the title colour is probably ignored or rejected. I can't confirm from here how each consumer reacts, but the class hands out two spellings of the same kind of value, and that is worth settling where the value is held rather than in every reader.

The property setter is the right place. The JSON conversion code builds the model with an object initializer that includes `TitleColor`, so a correction made only in the constructor would miss values loaded from saved dashboards. The constructor argument should reach the same setter; I expect its body to assign the property, and that is worth a quick check, because a direct write to the new field would bypass the correction. The getter then just returns the field, so every reader sees one form.

I considered throwing on anything that isn't a proper hexadecimal colour, and decided against it. The property accepts any string at present, and saved dashboards may hold a named colour, an empty string or null. An exception in the setter would turn a cosmetic problem into a dashboard that fails to load. So the rule is narrow: a value made up only of hexadecimal digits, with a length of 3, 4, 6 or 8, gets the marker, and any other value passes through untouched. Those lengths are the usual short and full forms, with and without alpha. I don't expand short forms, change letter case or trim spaces, since none of that is needed to supply a missing marker.

Take `FF0000`. Under the present property, reading it back gives `FF0000`; with the new setter it gives `#FF0000`. The short form `F00` goes from `F00` to `#F00`. By contrast, `#FF0000` has seven characters, so the length check returns it as it is. `#F00` has four and passes that check, but its first character is not a hexadecimal digit, so it also comes back unchanged. `red` has three characters and fails at the `r`. Null is caught before its length is read, and an empty string fails the length check.

Because a prefixed value always contains a character that is not a digit, applying the rule twice gives the same result as applying it once. That matters for cloning: the comment in `BuildClone` says every property is copied onto a default instance by `CloneProperties`, so the colour will probably pass through the setter a second time. It can't pick up a second `#`. No new public property appears, so that copying needs nothing extra.

One consequence is visible to callers. A dashboard saved with `FF0000` comes into the model as `#FF0000`, and converting it back to JSON carries the prefixed text. It is still a string in the same field and means the same colour, so I accept that, but code comparing the property with the raw text it assigned would notice.

Tests should pin both routes in, constructor and property, with `FF0000` expecting `#FF0000`. They should also cover a lower-case value such as `ff00aa`, which becomes `#ff00aa` with its case kept, the 3, 4 and 8 digit lengths, and a five-digit value that stays as given. Already prefixed values, `red`, the empty string and null should come back unchanged, and a clone of a corrected instance should report the same colour as its source.

@@ -7,6 +7,8 @@
     /// </summary>
     public class WidgetAdvancedAppearance : WidgetAppearance
     {
+        private string _titleColor;
+
         /// <summary>
         /// Creates a new instance of the <see cref="WidgetAdvancedAppearance"/> instance.
         /// </summary>
@@ -14,7 +16,10 @@
         /// <param name="cornerRadius">A value indicating the corner radius of the widget (including its titlebar).</param>
         /// <param name="enableComment">A value indicating if comments are supported with the widget.</param>
         /// <param name="titleAlignment">The alignment of the title inside the Header.</param>
-        /// <param name="titleColor">The color (in Hexadecimal) of the title text</param>
+        /// <param name="titleColor">
+        /// The color of the title text, in hexadecimal with a leading '#' (for example "#000000").
+        /// The '#' is added when a hexadecimal color is given without it.
+        /// </param>
         public WidgetAdvancedAppearance(bool showBorder = false, byte cornerRadius = 0,bool enableComment = true, WidgetTitleAlignment titleAlignment = WidgetTitleAlignment.Left, string titleColor = "#000000", bool showMaximize = true, bool csvExport = true, bool excelExport = true, bool imageExport = true, bool pdfExport = true)
             : base(showBorder,cornerRadius, enableComment)
         {
@@ -33,9 +38,14 @@
         public WidgetTitleAlignment TitleAlignment { get; set; }
 
         /// <summary>
-        /// Gets the text color of the title panel
+        /// Gets or sets the text color of the title panel, in hexadecimal with a leading '#'.
+        /// The '#' is added when a hexadecimal color is given without it, any other value is kept as it is.
         /// </summary>
-        public string TitleColor { get; set; }
+        public string TitleColor
+        {
+            get { return _titleColor; }
+            set { _titleColor = EnsureHexPrefix(value); }
+        }
 
         /// <summary>
         /// Gets value indicates the maximize option visibility of the widget.
@@ -61,6 +71,32 @@
         /// Gets value indicates the PDF export option visibility of the widget.
         /// </summary>
         public bool PDFExport { get; set; }
+
+        /// <summary>
+        /// Adds the leading '#' to a hexadecimal color that is given without it.
+        /// </summary>
+        /// <param name="color">The color to complete.</param>
+        /// <returns>The color with its leading '#', or the given value if it is not a bare hexadecimal color.</returns>
+        private static string EnsureHexPrefix(string color)
+        {
+            // Short and full forms, each with or without an alpha part.
+            if (color == null || (color.Length != 3 && color.Length != 4 && color.Length != 6 && color.Length != 8))
+            {
+                return color;
+            }
+
+            foreach (char c in color)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    // Already prefixed, or something else such as a named color.
+                    return color;
+                }
+            }
+
+            return "#" + color;
+        }
 
         protected override WidgetAppearance BuildClone()
         {
